Turning a price-list item create contract or a bidder update contract back into an entity always yields a brand-new object. A caller that has already loaded the entity therefore loses whatever the contract does not carry, such as its audit values.

Callers should be able to bring either contract into an entity they hold. That entity keeps its Id and InternalUID and takes every other contract value, including the bidder's version and an empty MinBidDifference or InitialScore. Differing Ids must be refused before anything changes. Without a contract the entity stays untouched; without an entity the result matches today's conversion. Existing conversions must keep their results.

Both contract-to-entity mappings here work the same way. Transform creates an entity, copies InternalUID, calls MarkOld when the contract's Id is positive, copies the fields one by one and assigns Id near the end. The bidder mapping also copies VersionNumber. Nothing in either method accepts an entity that already exists.

That is fine when the caller has only the contract. It is a poor fit when the caller has loaded the entity and wants to bring in new values. The result of Transform is a different object, so anything the loaded entity holds beyond the contract's fields is missing from it. The comment on the price-list mapping says outright that there is no audit-field step in this direction, so audit values are one concrete example. Entities probably hold other state as well, which I would have to check in the entity classes.

The caller's only way around this today is to copy the fields by hand. That repeats the mapping outside the adapter, and for bidders it means knowing that FenlalioTrust on the contract is VortalTrust on the entity. Such pairs belong in one place, so the adapter is the right home for the operation.

I add a public ApplyToEntity overload for each of the two contract types. It takes the contract and the entity, writes into that entity and returns it. The plain field assignments move into a private CopyAttributeGroup overload per type, which both Transform and ApplyToEntity call. A field added to the mapping later then reaches both paths. Writing a second full list of assignments would be simpler today, but the two lists could drift apart without any compiler error.

I considered giving Transform an optional entity parameter. Transform is passed as a method group to the list helper, and the rest of the adapter calls it with a single argument, so I prefer to leave its signature alone. The adapter also already has something called Fill that takes a request message, and I avoid that name so that the two operations are not confused. A separate name also makes it clear at the call site that an existing object is being changed.

Identity needs a decision. Transform can assign Id freely because its entity is new, but overwriting the Id of a loaded entity would turn it into another record. ApplyToEntity therefore compares the two Ids first and throws an ArgumentException when they differ. The check precedes every assignment, so a refused call leaves the entity exactly as it was.

Because the Ids must match, ApplyToEntity needs neither an Id assignment nor a MarkOld call. MarkOld is how Transform tells a fresh object that it stands for a stored record, whereas a loaded entity should already have the right state. Two unsaved objects with Id 0 also match, and the entity simply stays unsaved. InternalUID looks like a second identifier, so I leave it with the loaded entity and keep its copy in Transform only.

The nullable values need different treatment on the two paths. Transform assigns MinBidDifference and InitialScore only when the contract's value is non-null, so a null leaves whatever the constructor set. On a loaded entity the same guard would leave the old value in place, and the caller could never clear it. Other fields such as ItemUnit are overwritten without a check, so keeping the old MinBidDifference would leave a mixture of old and new values. ApplyToEntity assigns both values directly, which is why they stay out of CopyAttributeGroup.

Take a loaded price-list item with Id 7, ItemQuantity 10 and MinBidDifference 5, and a contract with Id 7, ItemQuantity 12 and a null MinBidDifference. Transform returns a new object that is marked old, with ItemQuantity 12 and the constructor's MinBidDifference. It still does so after the change. ApplyToEntity returns the same object the caller passed in, with ItemQuantity 12 and MinBidDifference null, and its InternalUID is unchanged.

Now take a loaded bidder with Id 3 and a contract with Id 4. Transform never sees the loaded bidder, so it simply builds one with Id 4, and the caller has to notice the mix-up. ApplyToEntity throws, and the loaded bidder keeps its CompanyName, its VersionNumber and everything else.

VersionNumber on the bidder comes from the contract on both paths. If the loaded bidder has a newer version than the contract, keeping the newer one would hide the fact that the caller worked from stale data. Passing on the caller's version gives a later concurrency check the value it needs, assuming the save step makes such a check, which is probable but still has to be confirmed. The price-list create contract has no version to copy in its mapping, so that overload has no such step.

For null arguments I follow the adapter's tolerant style. A null contract carries nothing to apply, so the entity comes back untouched, and null comes back if both are null. A null entity with a real contract goes through Transform, so the contract's data is not silently dropped and the MarkOld rule still applies. Callers should therefore use the return value rather than rely only on the object they passed in.

Inside Transform for price-list items, HasDecimalPlace is now assigned before the guarded MinBidDifference instead of after it. These are probably independent properties, so the finished entity is the same, but the setters are worth a quick look. In the bidder mapping the moved block ends just before the InitialScore guard, so its assignment order does not change. The comment on the trust flag has to name CopyAttributeGroup, since the pairing of the two names now lives there.

Tests should pin down that ApplyToEntity returns the same instance, keeps InternalUID, copies the trust flag across its two names and takes the bidder's version from the contract. They should cover clearing MinBidDifference and InitialScore with null, and a mismatched Id that throws without changing any field. Both null cases deserve a test too. For Transform, a contract with Id 7 and one with Id 0 should give the same field values as before. I leave lists out of this, because merging them raises separate questions about unmatched and missing elements.

@@ -5,7 +5,10 @@
  * single-item method as a delegate to the base-class list helpers. Entity-to-contract mappings
  * call SOAAdapter.SetAuditFieldsInDataContract on both objects. Contract-to-entity mappings call
  * MarkOld on the new entity only when the incoming Id is positive.
+ * The ApplyToEntity methods are the exception: they copy a contract into an entity the caller
+ * already holds, keep that entity's Id and InternalUID, and never call MarkOld on it.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -62,6 +65,7 @@
 			/// <summary>
 			/// Rebuilds a price-list item entity from its create contract, the reverse of
 			/// TransformToCreateAttributeGroup above, with no audit-field step in this direction.
+			/// Use ApplyToEntity to bring the contract into an entity that is already loaded.
 			/// </summary>
 			public static BiddingPriceListItemsContract Transform(BiddingPriceListItemsContractCreateDataContract dc)
 			{
@@ -77,22 +81,56 @@
 				    {
 				    	ent.MarkOld();
 				    }
-				    ent.InternalId = dc.InternalId;
-				    ent.ItemInternalReference = dc.ItemInternalReference;
-				    ent.ItemDescription = dc.ItemDescription;
-				    ent.ItemUnit = dc.ItemUnit;
-				    ent.ItemQuantity = dc.ItemQuantity;
-				    ent.ItemInitialUnitPrice = dc.ItemInitialUnitPrice;
-				    ent.ItemInitialPrice = dc.ItemInitialPrice;
+				    CopyAttributeGroup(dc, ent);
 				    if(dc.MinBidDifference != null)
 				    {
 				        ent.MinBidDifference = dc.MinBidDifference;
 				    }
-				    ent.HasDecimalPlace = dc.HasDecimalPlace;
 				    // Id is copied last, after the MarkOld decision and all other fields.
 				    ent.Id = dc.Id;
 				}
 				return ent;
+			}
+
+			/// <summary>
+			/// Copies a price-list item contract into an existing entity and returns that entity.
+			/// A null contract leaves the entity untouched; a null entity falls back to Transform.
+			/// </summary>
+			/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+			public static BiddingPriceListItemsContract ApplyToEntity(BiddingPriceListItemsContractCreateDataContract dc, BiddingPriceListItemsContract ent)
+			{
+				if(dc == null)
+				{
+					return ent;
+				}
+				if(ent == null)
+				{
+					return Transform(dc);
+				}
+				// Checked before any copy, so a refused contract leaves the entity unchanged.
+				if(ent.Id != dc.Id)
+				{
+					throw new ArgumentException("The price-list item contract and the entity have different Ids.", "ent");
+				}
+				CopyAttributeGroup(dc, ent);
+				// Unlike Transform, null is copied too, so a value already set can be cleared.
+				ent.MinBidDifference = dc.MinBidDifference;
+				return ent;
+			}
+
+			/// <summary>
+			/// Price-list item fields that Transform and ApplyToEntity copy in the same way.
+			/// </summary>
+			private static void CopyAttributeGroup(BiddingPriceListItemsContractCreateDataContract dc, BiddingPriceListItemsContract ent)
+			{
+				ent.InternalId = dc.InternalId;
+				ent.ItemInternalReference = dc.ItemInternalReference;
+				ent.ItemDescription = dc.ItemDescription;
+				ent.ItemUnit = dc.ItemUnit;
+				ent.ItemQuantity = dc.ItemQuantity;
+				ent.ItemInitialUnitPrice = dc.ItemInitialUnitPrice;
+				ent.ItemInitialPrice = dc.ItemInitialPrice;
+				ent.HasDecimalPlace = dc.HasDecimalPlace;
 			}
 
 			public static EntityList<BiddingPriceListItemsContract> Transform(CustomListDataContract<BiddingPriceListItemsContractCreateDataContract> dcs)
@@ -127,7 +165,7 @@
 				    dc.ProposalValue = ent.ProposalValue;
 				    dc.IsOwner = ent.IsOwner;
 				    // The trust flag has a different property name on each side; the reverse
-				    // mapping in Transform pairs the same two names.
+				    // mapping in CopyAttributeGroup pairs the same two names.
 				    dc.FenlalioTrust = ent.VortalTrust;
 				    if(ent.InitialScore != null)
 				    {
@@ -146,6 +184,7 @@
 			/// <summary>
 			/// Mirror of TransformToUpdateAttributeGroup for bidders: the same fields flow back,
 			/// with InitialScore assigned only when the contract's value is non-null.
+			/// Use ApplyToEntity to bring the contract into a bidder that is already loaded.
 			/// </summary>
 			public static BidderContract Transform(BidderContractUpdateDataContract dc)
 			{
@@ -159,21 +198,7 @@
 				    {
 				    	ent.MarkOld();
 				    }
-				    ent.InternalId = dc.InternalId;
-				    ent.TimesZoneCode = dc.TimesZoneCode;
-				    ent.LanguageCode = dc.LanguageCode;
-				    ent.CompanyCode = dc.CompanyCode;
-				    ent.ColorCode = dc.ColorCode;
-				    ent.CompanyName = dc.CompanyName;
-				    ent.CompanyNIF = dc.CompanyNIF;
-				    ent.CompanyContact = dc.CompanyContact;
-				    ent.CompanyEmail = dc.CompanyEmail;
-				    ent.Alias = dc.Alias;
-				    ent.LinkNext = dc.LinkNext;
-				    ent.ProposalRef = dc.ProposalRef;
-				    ent.ProposalValue = dc.ProposalValue;
-				    ent.IsOwner = dc.IsOwner;
-				    ent.VortalTrust = dc.FenlalioTrust;
+				    CopyAttributeGroup(dc, ent);
 				    if(dc.InitialScore != null)
 				    {
 				        ent.InitialScore = dc.InitialScore;
@@ -184,6 +209,56 @@
 				    ent.VersionNumber = dc.VersionNumber;
 				}
 				return ent;
+			}
+
+			/// <summary>
+			/// Copies a bidder contract into an existing entity and returns that entity.
+			/// A null contract leaves the entity untouched; a null entity falls back to Transform.
+			/// </summary>
+			/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+			public static BidderContract ApplyToEntity(BidderContractUpdateDataContract dc, BidderContract ent)
+			{
+				if(dc == null)
+				{
+					return ent;
+				}
+				if(ent == null)
+				{
+					return Transform(dc);
+				}
+				// Checked before any copy, so a refused contract leaves the entity unchanged.
+				if(ent.Id != dc.Id)
+				{
+					throw new ArgumentException("The bidder contract and the entity have different Ids.", "ent");
+				}
+				CopyAttributeGroup(dc, ent);
+				// Unlike Transform, null is copied too, so a score already set can be cleared.
+				ent.InitialScore = dc.InitialScore;
+				// The caller's version replaces the loaded one, so stale data stays recognisable.
+				ent.VersionNumber = dc.VersionNumber;
+				return ent;
+			}
+
+			/// <summary>
+			/// Bidder fields that Transform and ApplyToEntity copy in the same way.
+			/// </summary>
+			private static void CopyAttributeGroup(BidderContractUpdateDataContract dc, BidderContract ent)
+			{
+				ent.InternalId = dc.InternalId;
+				ent.TimesZoneCode = dc.TimesZoneCode;
+				ent.LanguageCode = dc.LanguageCode;
+				ent.CompanyCode = dc.CompanyCode;
+				ent.ColorCode = dc.ColorCode;
+				ent.CompanyName = dc.CompanyName;
+				ent.CompanyNIF = dc.CompanyNIF;
+				ent.CompanyContact = dc.CompanyContact;
+				ent.CompanyEmail = dc.CompanyEmail;
+				ent.Alias = dc.Alias;
+				ent.LinkNext = dc.LinkNext;
+				ent.ProposalRef = dc.ProposalRef;
+				ent.ProposalValue = dc.ProposalValue;
+				ent.IsOwner = dc.IsOwner;
+				ent.VortalTrust = dc.FenlalioTrust;
 			}
 
 			public static EntityList<BidderContract> Transform(CustomListDataContract<BidderContractUpdateDataContract> dcs)
